When a departure has no RNAV SID, the takeoff clearance tells the pilot to fly a heading, and the spoken version carries that heading as plain figures, exactly like the on-screen version. A speech voice can then read 270 as a quantity, which no controller would say. Headings in this clearance should be spoken digit by digit in standard radio style, with nine as "niner", in both the tower's call and the pilot's readback. The displayed text should keep its three figures, and the runway heading wording should stay the same in both forms.

The heading branch of the takeoff clearance builds one string, noSid, and puts it into both arguments of NewPhrase. The first argument is the text form and the second is the speech form, as the pairing of tsRunway.text with tsRunway.speak and callsignText with callsignSpoken shows. The callsign and the runway each have a version meant for the ear. The heading does not, so the speech form receives "fly heading 270" with bare figures.

That matters because a heading is a code, not a quantity. On the radio it is given one digit at a time, and nine is said as "niner" so that it is not mistaken for another word. How the figures sound today depends on whatever voice reads the string, and a general one will probably say "two hundred seventy". Supplying the words directly removes that dependence.

I want a second string beside noSid, used only in the speech arguments. The RNAV wording for parallel runways already works this way: its summary describes nameId for the text form and nameSpoken for the speech form. Following the same split keeps the heading branch consistent with it. Changing deg itself to words would be shorter, but it would also put "two seven zero" on screen, where figures are easier to read. The test against PositionUtilities.LeftRight.Front now decides two strings, so I take its result once into a local and let both read it. That way the text and the speech cannot disagree about which instruction is being given.

For a bearing of 270 that is not reported as Front, both forms currently contain "fly heading 270". Afterwards the text form still contains "fly heading 270" and the speech form contains "fly heading two seven zero". With deg at "090" the speech goes from "fly heading 090" to "fly heading zero niner zero", and the leading zero is spoken as it should be. When the bearing is reported as Front, noSid is "fly runway heading"; there are no figures to spell, so the speech form reuses that same string.

The pilot readback needs the same treatment, otherwise the tower would say "two seven zero" and the pilot would answer with the raw figures. There the phrase passes through StringUtilities.CapitalizeFirstInSentence because it opens the sentence. Both strings begin with "fly", so I pass the spoken one through the same call. The readback evaluator is keyed on tsRunway.speak and not on the heading, so what counts as a correct readback is unaffected.

The spelling goes into a small private method with a table of ten words, placed right after the heading branch that uses it. It indexes the table by digit, so a character outside 0 to 9 needs care: a minus sign would give a negative index and throw. Bearings are probably normalised before they reach this point, but a magnetic correction could conceivably push one below zero, and today that would only produce an odd phrase. I therefore leave any non-digit character as it is, so the spelling cannot turn a strange heading into a failed clearance.

I leave the wind alone. It also appears identically in both forms, but it is a ready-made phrase whose figures may follow other rules, so spelling it here would be guesswork. The one thing I would still check is whether the runway's speech form also says "niner"; it probably does, and the two should match within one transmission. The summary on the heading branch and the 270 example comment both describe a single wording, so they need to mention the spoken form too.

A test should pin the text and speech forms separately for the tower call and the readback. Useful headings are 270, 090 for the leading zero and the "niner", and 360, which should be spoken as "three six zero". A further case should cover a departure aligned with the runway, where both forms say "fly runway heading" and no digit words appear in that instruction.

@@ -114,7 +114,8 @@
         /// Finds the first waypoint after the runway and takes the magnetic bearing from the
         /// aircraft to it, rounded to tens. If ReturnLeftRightFromBearing reports that bearing as
         /// Front relative to the runway direction, the phrase is "fly runway heading". Otherwise it
-        /// is "fly heading" followed by the three-digit bearing.
+        /// is "fly heading" followed by the three-digit bearing. The speech form spells that bearing
+        /// digit by digit, while the text form keeps the figures.
         /// </summary>
         void NoSidOrOther(ref Script script)
         {
@@ -156,26 +157,51 @@
             // extended threshold, to the end position, and is normalized. It is the reference for
             // the Front test below.
             Vector3 runwayDir = (runwayDetails.ReturnEndPos(ControllerAI.CommonData.PlayerData) - runwayStartPos).normalized;
+            bool useRunwayHeading = PositionUtilities.ReturnLeftRightFromBearing(degreeRoundToNearestTen, runwayDir, true) == PositionUtilities.LeftRight.Front;
             // For example, a rounded bearing of 270 that is not reported as Front gives "fly
-            // heading 270".
-            string noSid = PositionUtilities.ReturnLeftRightFromBearing(degreeRoundToNearestTen, runwayDir, true) == PositionUtilities.LeftRight.Front ? "fly runway heading" : "fly heading " + deg;
+            // heading 270" as text and "fly heading two seven zero" as speech.
+            string noSid = useRunwayHeading ? "fly runway heading" : "fly heading " + deg;
+            string noSidSpoken = useRunwayHeading ? noSid : "fly heading " + SpellHeadingDigits(deg);
            
             //Build some phrases
 
             //tower -> pilot: no sid/procedure
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", " + wind + noSid +  ", runway " + tsRunway.text + ", " + clearedForTakeoff + "." + cautionWakeTurbulence, callsignSpoken + "," + commName + ", " + wind + noSid +  ", runway " + tsRunway.speak + ", " + clearedForTakeoff + "." + cautionWakeTurbulence);
+            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", " + wind + noSid +  ", runway " + tsRunway.text + ", " + clearedForTakeoff + "." + cautionWakeTurbulence, callsignSpoken + "," + commName + ", " + wind + noSidSpoken +  ", runway " + tsRunway.speak + ", " + clearedForTakeoff + "." + cautionWakeTurbulence);
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
 
             //pilot -> tower: fly heading / sid, runway ...
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff, true, "", "");
-            action.transmission.NewPhrase(StringUtilities.CapitalizeFirstInSentence(noSid) + ", runway " + tsRunway.text + ", " + clearedForTakeoff + ", " + callsignText + ".", StringUtilities.CapitalizeFirstInSentence(noSid) + ", runway " + tsRunway.speak + ", " + clearedForTakeoff + ", " + callsignSpoken + ".");
+            action.transmission.NewPhrase(StringUtilities.CapitalizeFirstInSentence(noSid) + ", runway " + tsRunway.text + ", " + clearedForTakeoff + ", " + callsignText + ".", StringUtilities.CapitalizeFirstInSentence(noSidSpoken) + ", runway " + tsRunway.speak + ", " + clearedForTakeoff + ", " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             // All three helpers check the readback on the spoken runway form with RunwayExact, and
             // all use the same "NO!" correction.
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "");
             evaluator.atcResponse.NewPhrase("NO! " + callsignText + " " + clearedForTakeoff + " runway " + tsRunway.text + "!", "NO! " + callsignSpoken + " " + clearedForTakeoff + " runway " + tsRunway.speak + "!");
+        }
+
+        /// <summary>
+        /// Radio words for the digits 0 to 9, indexed by digit.
+        /// </summary>
+        static readonly string[] headingDigitWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+
+        /// <summary>
+        /// Spells a heading digit by digit for speech, so "090" becomes "zero niner zero". Any
+        /// character that is not a digit is kept as it is.
+        /// </summary>
+        static string SpellHeadingDigits(string heading)
+        {
+            string[] words = new string[heading.Length];
+
+            for(int i = 0; i < heading.Length; i++)
+            {
+                char c = heading[i];
+                bool isDigit = c >= '0' && c <= '9';
+                words[i] = isDigit ? headingDigitWords[c - '0'] : c.ToString();
+            }
+
+            return string.Join(" ", words);
         }
 
         /// <summary>
